A tossed candle only cleans up after itself when it carries a looping particle system. Without one, it is never removed, either after a hit or when its time runs out. With a particle system that does not loop, the time is ignored. A hit also switches off more than the renderer, which can cut the hit sound short and stall the cleanup.

Every candle should honour its time, including a time of zero. After a hit it should stay hidden, let its particles and hit sound finish, and then go away. Otherwise spent candles pile up in a level.

Everything Update does today sits inside `if (ps)`. A candle without a particle system therefore has an Update that does nothing at all, whatever the clock says and whether or not it has been hit. The comment above `destroyIt = true` admits half of this: the flag is set even without a particle system, but only read when one exists. So a hit on such a candle sets a flag that nobody acts on, and the object stays in the scene.

The second weakness is that `ps.loop` does two jobs. It is a property of the effect, chosen by whoever builds the prefab, and it is also this class's memory of whether a hit has happened. The comment says that a collision clears it so that the timeout is skipped afterwards. That works only if the effect starts out looping. If it is authored as a one-shot burst, the candle looks as though it has already been hit, and the timeout can never fire.

Take a candle whose `destroyTime` is 15 and whose particle system has `loop` set to false from the start. At `Time.time` 15 the present condition is `15 >= 15 && false`, so nothing happens, and the same holds at 16 and at 600. The other check needs `destroyIt`, which is false without a hit. Under the new lines `destroyIt` is false and `15 >= 15` is true, so the destroy particle spawns and the object is destroyed in that frame.

The third problem is the last statement of the collision handler. It sets `active` on the renderer, while the class comment promises only that the renderer is hidden. As I understand the engine, `active` on a component is old shorthand for the state of the whole game object, not of that one component. Setting it to false then stops Update on this object and silences its audio source. The hit sound started a few statements earlier would hardly be heard, and the check that should destroy the object would never run. `enabled` is the property that hides a renderer and leaves the rest running, so I use that.

`destroyIt` already holds the right fact, namely that a hit has occurred, so I let it choose between the two ways a candle ends. If it is set, Update waits for the effects. If it is not, Update compares the clock with `destroyTime`. The two branches exclude each other, which keeps the present rule that a candle already hit does not time out as well. `ps.loop` goes back to being only a particle setting. An enum of states would say the same thing with more machinery, and one boolean is enough for two phases.

One alternative is to call `Destroy` with a delay straight from the collision handler. It would need a delay worked out in advance from the particle lifetime and from the clip length divided by the random pitch, and it goes wrong as soon as either one changes. Asking the particle system and the audio source each frame whether they are done is simpler, and the particle half of that question is already asked through `IsAlive`.

The sound matters here because its pitch is drawn between 0.4 and 0.8, so it always plays slower than recorded. A one-second clip at pitch 0.5 lasts two seconds. If the particles die after one second, the present check is satisfied at that point, and even with Update running it would cut the sound in half. Under the new check, `IsAlive` is false at one second but `audio.isPlaying` is still true, so the candle remains until about the two-second mark. A source set to loop would hold the object forever, so a looping sound is not waited for. A missing audio source counts as finished, and so does a missing particle system.

The timeout branch becomes shorter. At present it turns off looping, emission, the halo and the collider immediately before calling `Destroy`. The engine carries out a `Destroy` after the current Update pass and before the frame is drawn, so none of those settings is ever seen. Clearing the loop flag matters only as protection against a second pass, and the object is gone before one can come. Leaving the collider alone also means that a timed-out candle without one is still removed cleanly instead of raising an error.

Both endings spawn `destroyParticle` at the same place, 0.25 back on the z axis, through two copies of the same awkwardly laid out call. As I am rewriting one of them, I give the spawn a single home and use it from both. The position, the rotation and the rule that an unset prefab spawns nothing all stay as they are.

Some differences can be noticed from outside. A candle without a particle system and with `time` left at zero now disappears on its first Update, as a looping one does today, so prefabs of that sort should be checked for a sensible value. A hit candle also stays active while it waits, so its other scripts keep running for that short while. If a candle has renderers on child objects, hiding only its own renderer leaves those visible until the object goes, and the prefabs still have to be checked for that.

On compatibility, `TrapTests` refers to this class by type in an `InlineData` attribute, so the class name has to stay. I leave the signatures of Update and the collision handler alone too, and the two new helpers are private. CollisionDestroy probably has a similar cleanup of its own, but that is a separate decision. I only soften the class comment from "same as" to "like", since the two may now differ in how they end.

A test should pin down four cases. An unhit candle is destroyed at `destroyTime`, and not before, with a looping particle system, with a one-shot one and with none. A hit candle with neither particles nor sound goes on the next Update. A hit candle with a sound still playing stays until it stops, but does not wait if the source loops. After a hit, the game object is still active while its renderer is disabled, and passing `destroyTime` does not spawn a second `destroyParticle`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Same as CollisionDestroy, but it also spawns tossCandle and hides its renderer instead of
-/// turning a light off.
+/// Like CollisionDestroy, but it also spawns tossCandle and hides its renderer instead of
+/// turning a light off. It goes away when time runs out or, after a hit, once its particles
+/// and its sound have ended, with or without a particle system.
 /// </summary>
 [System.Serializable]
 public class CollisionDestroyTossCandle : MonoBehaviour
@@ -20,6 +21,7 @@
 
 	private float destroyTime;
 
+	// Set by a hit. From then on the timeout no longer applies.
 	private bool destroyIt;
 
 	
@@ -35,54 +37,29 @@
 	public virtual void Update ()
 	{
 
-		//Conditional statement to destroy the object when collided
-		if (ps)
+		if (destroyIt)
 		{
-			if (!ps.IsAlive() && destroyIt == true)
+			// Already hit: stay hidden until the particles and the sound have run out.
+			if (EffectsFinished())
 				Destroy (gameObject);
-
-			// A collision clears ps.loop, so the timeout path is skipped after a hit.
-			if (Time.time >= destroyTime && ps.loop == true)
-			{
-				if (destroyParticle != null)
-				{
-					Instantiate(destroyParticle, 
-					                                              new Vector3(transform.position.x, 
-					                                              			transform.position.y , 
-					                                              			transform.position.z - 0.25f), 
-					                                              				Quaternion.identity);
-					
-				}
-				
-				ps.loop = false;
-				ps.enableEmission = false;
-				
-				if (halo)
-					halo.enabled = false;
-				gameObject.collider.enabled = false;
-				
-				Destroy (gameObject);
-			}
-
+		}
+		else if (Time.time >= destroyTime)
+		{
+			SpawnDestroyParticle();
+			Destroy (gameObject);
 		}
 
 	}
 
 	/// <summary>
 	/// The collider goes off on the first hit, as in CollisionDestroy, so tossCandle spawns once.
+	/// The hidden object stays until Update finds its effects finished.
 	/// </summary>
 	public virtual void OnCollisionEnter ()
 	{
 		gameObject.collider.enabled = false;
 
-		if (destroyParticle != null)	
-		{
-			Instantiate(destroyParticle, 
-			                                              new Vector3(transform.position.x, 
-			                                                          transform.position.y , 
-			                                                          transform.position.z - 0.25f), 
-			                                                          Quaternion.identity);
-		}
+		SpawnDestroyParticle();
 
 
 		if (tossCandle != null)
@@ -92,6 +69,7 @@
 
 		if(audio != null)
 		{
+			// The lower pitch stretches the sound, Update waits for its end.
 			audio.pitch = Random.Range(0.4f, 0.8f);
 			audio.Play ();
 		}
@@ -106,9 +84,34 @@
 		if (halo)
 			halo.enabled = false;
 
-		// Set even without a particle system, but Update only checks it when ps exists.
+		// From here on Update waits for the effects instead of the timeout.
 		destroyIt = true;
 
-		gameObject.renderer.active = false;
+		// Only the renderer goes off, the object has to stay active for Update and the sound.
+		gameObject.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Spawns destroyParticle, if one is set, with a small offset on the z axis.
+	/// </summary>
+	private void SpawnDestroyParticle ()
+	{
+		if (destroyParticle == null)
+			return;
+
+		Vector3 position = transform.position;
+		position.z -= 0.25f;
+		Instantiate(destroyParticle, position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// True once the particles and the sound have ended. A looping sound is not waited for.
+	/// </summary>
+	private bool EffectsFinished ()
+	{
+		if (ps && ps.IsAlive())
+			return false;
+
+		return audio == null || audio.loop || !audio.isPlaying;
 	}
 }
